The save file gains a full entry on every save, and every entry carries the whole level log, so the file never stops growing. Each save also rereads and rewrites all of it. I want an option to cap how many saves the file keeps. When a new save would pass the cap, the oldest entries should be dropped. By default nothing changes.

Today AppendSave reads every earlier entry through ReadGameSaves, adds one new GameSave built from PlayerState, PlayTime and LevelLog, and hands the whole list to WriteGameSaves. Nothing is ever taken out, so the file gains one entry per save for as long as the game is played. Each entry holds a copy of the complete LevelLog at that moment. Because of that, the size grows faster than the number of saves, and so does the time spent serializing and rewriting the file on each save. The main menu reads these entries ordered by timestamp, newest first, so a long tail of old entries has little use.

I want a single public static setting on State, MaxSaves, next to the file name constant, so the game can configure it at startup the same way it fills ModeMap. Zero or less means "keep everything", and that is the default. With that default, current behaviour and existing save files stay exactly as they are until someone opts in. I prefer a count over an age limit because the file has no other notion of expiry. A count also bounds the file size directly.

The trimming belongs in AppendSave, after the new entry is added and before WriteGameSaves. AppendSave is the only place that grows the list, and WriteGameSaves should keep writing exactly what it is given. Entries are only ever appended, so the front of the list holds the oldest saves. RemoveRange(0, saves.Count - MaxSaves) drops exactly the excess. I considered sorting by timestamp first, as the menu does, but that would reorder the stored list whenever the clock had jumped. Removing from the front keeps the file order unchanged.

Some edge cases follow from this. The unreadable-file guard throws before the trim, so a damaged file is still left alone. The skipped first save after loading a savegame writes nothing, so it trims nothing either. If MaxSaves is set below the number of entries already in an old file, the first real save drops several entries at once, down to the limit. That is the intended result. The header comment says the file "grows by one entry per save", and the AppendSave comment says the list is rewritten "with one more entry". Both become incomplete, so I need to correct them.

For example, with MaxSaves 3 and a file holding saves A, B and C, saving D now writes A, B, C, D. With the new lines it writes B, C, D. With MaxSaves 0 and the same file, both versions write A, B, C, D. A test should check three things: the count never exceeds the limit, the newest entry is always the last one, and a non-positive limit keeps every entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps game-wide state for a Unity game: a stack of environment layers that control pausing, the
  * cursor, movement and the game mode, plus the player's inventory of named counted slots,
- * per-level play logs, total play time and an XML save file that grows by one entry per save. A
+ * per-level play logs, total play time and an XML save file that gains one entry per save and,
+ * when State.MaxSaves is positive, drops its oldest entries beyond that many. A
  * caller pushes a partial GameEnv, which is merged onto the top FlatGameEnv, and each push or pop
  * reapplies the cursor and time scale from the new top. Envs is null until SceneLoad creates it,
  * so SceneLoad must run before PushState or Env. LevelBegin starts a timer that SceneUnload turns
@@ -166,6 +167,12 @@
         /// </summary>
         private const string FILENAME = "/SteamCloud_Lotus.sav";
 
+        /// <summary>
+        /// Most entries the save file keeps; when AppendSave would exceed it, the oldest entries
+        /// are dropped. Zero or less keeps every entry, which is the default.
+        /// </summary>
+        public static int MaxSaves = 0;
+
         public static List<Slot> PlayerState = new List<Slot>();
         public static LinkedList<FlatGameEnv> Envs;
         public static List<LevelPlayLog> LevelLog = new List<LevelPlayLog>();
@@ -191,8 +198,9 @@
             }
             try
             {
-                // The whole list is rewritten with one more entry. An unreadable file reads as
-                // empty; it is left as it is, so its earlier saves are not lost.
+                // The whole list is rewritten with one more entry, less the oldest entries beyond
+                // MaxSaves. An unreadable file reads as empty; it is left as it is, so its earlier
+                // saves are not lost.
                 var saves = ReadGameSaves();
                 if (saves.Count == 0 && File.Exists(Application.persistentDataPath + FILENAME))
                 {
@@ -201,6 +209,11 @@
                 // ToArray copies the lists, but the Slot and LevelPlayLog objects in them are the
                 // same instances as in the live state.
                 saves.Add(new GameSave(SceneManager.GetActiveScene().name, PlayerState.ToArray(), PlayTime, LevelLog.ToArray()));
+                // Entries are only ever appended, so the front of the list holds the oldest saves.
+                if (MaxSaves > 0 && saves.Count > MaxSaves)
+                {
+                    saves.RemoveRange(0, saves.Count - MaxSaves);
+                }
                 WriteGameSaves(saves);
             }
             catch (Exception e)
